Switching from a preset with many zones to one with fewer leaves the old zones on the panel. Today the preset handler only writes the slots the new preset uses. Every slot above the new zone count keeps the previous preset's zone name, associated-zone name, volume, bass, treble, EQ, lip-sync and mute. A preset with no zones at all still triggers the delayed resend of its "first" zone. Preset changes should leave only the new preset's zones on the outputs, blank every leftover slot, and send nothing for a zone the preset does not have.

ONNEWPRESET applies a preset to the zone outputs in one pass. It resets PRESETZONESEL, returns early if ACTIVEPRESET is off, and publishes the preset name, zone count and sphere flag. It then loops I from 1 to PRESETZONECOUNT.Value. For each slot it resolves the zone through GETZONEINDEXFROMZONEID and writes PRESETASSOCIATEDZONENAME, ZONELISTNAME, ZONELISTVOLUME, ZONELISTEQISON, ZONELISTLIPSYNC, ZONELISTMUTEISON, ZONELISTBASS and ZONELISTTREBLE for that slot, then calls UPDATEZONEDATA. After the loop it waits 5 ticks, pushes the preset's SZONES[1] again, and pulses FORCEZONEINDEX from 0 to 1.

Nothing in that flow touches a slot above the new zone count. The outputs are latched, so whatever the previous preset wrote to slots 3 and 4 stays there when the next preset has only two zones. A panel that lists zones by these arrays shows two real zones followed by two ghosts, each with the old preset's volume and mute state. PRESETZONECOUNT does drop to 2, so a panel that honours the count might hide them. Anything bound straight to the slot joins still shows the old data, and the associated-name outputs do too.

The second weakness is the trailing resend. It reads PRESETLIST[PRESETINDEX].SZONES[1] whatever the zone count is. With SZONECOUNT at 0 the main loop correctly does nothing, because the S+-style loop condition needs I to lie between 1 and 0. The resend still resolves whatever zone id sits in the first entry of the preset's zone array and pushes that zone's data. That entry belongs to no zone of this preset.

To blank only the right slots, the handler has to know how many slots were filled before. I considered reading PRESETZONECOUNT.Value before overwriting it, since that output holds the previous count. That ties correctness to an output that other code could possibly write, and an output is a poor place to keep state. A private field that only ONNEWPRESET writes is clearer: LASTPRESETZONECOUNT, the number of slots the last applied preset filled. It starts at 0, so the first preset after start-up clears nothing, which is right because nothing was filled before.

The clearing runs after the fill loop. It is a second loop in the file's own for-style, from PRESETZONECOUNT.Value + 1 to LASTPRESETZONECOUNT with step 1. If the new preset has as many zones as the old one or more, the start is above the end and the loop body never runs. So a growing or equal preset behaves exactly as it does now. The loop also never touches a slot the new preset just wrote.

Right after clearing, LASTPRESETZONECOUNT takes the new count. I place that before Functions.Delay on purpose. The delay probably lets other events run, and a second preset change could enter ONNEWPRESET during that window. If the field were only updated at the end, the second call would clear against a stale count. Updating before the delay means any re-entrant call already sees the slots this call has filled.

The early return for an inactive preset stays as it is, and the field is left untouched on that path. That path writes nothing, so the outputs still hold what the field says. The next active preset then clears against an accurate number. The summary comment says nothing else is written when no preset is active, and that stays true.

Blanking one slot is a short, fixed list of writes. I put it in its own method, CLEARZONESLOT, next to ONNEWPRESET, with the same context parameter as the other routines. It covers exactly the outputs the fill loop writes. Both name outputs go to an empty string and the six levels and flags go to 0. Keeping the list in one place makes it easy to see that it matches the fill loop. If a new per-zone output is added to the fill loop later, it should be added there too.

The trailing resend goes behind a check on PRESETZONECOUNT.Value, written in the file's Functions.TestForTrue form. The Delay moves inside the same branch, because the only reason for the wait is to push the first zone last. A preset with no zones now skips both. FORCEZONEINDEX is still pulsed 0 then 1 for every active preset, as before. Panels that rely on that edge keep getting it, and I do not change that behaviour here. The comment above the resend has to change, since the resend is now conditional, and the method summary gains a sentence on the leftover slots.

Here is a concrete case. The previous preset had 4 zones and the new one has 2. Today slots 1 and 2 get the new zones and slots 3 and 4 keep the old names, volumes and mutes. With the change, slots 1 and 2 are filled the same way. The clearing loop then runs I = 3 and 4, emptying both names and zeroing volume, EQ, lip-sync, mute, bass and treble. LASTPRESETZONECOUNT becomes 2, then the delayed resend of the first zone and the FORCEZONEINDEX pulse follow as today.

A second case: the previous preset had 3 zones and the new one has 0. Today nothing is filled or cleared, and UPDATEZONEDATA is still called for whatever SZONES[1] resolves to. With the change, slots 1 to 3 are blanked, the field becomes 0, and no delay or resend happens. Only the FORCEZONEINDEX pulse remains. Going from 2 zones to 5 gives a clearing loop from 6 to 2, which does not run, and the field becomes 5.

A test on the rig should pin down several things. Applying a 4-zone preset then a 2-zone preset should leave slots 3 and 4 with empty names and zero values while slots 1 and 2 carry the new data. A zero-zone preset should not call UPDATEZONEDATA at all. A larger preset after a smaller one should not blank any slot it fills. An inactive preset between two active ones should not change what gets cleared. Slot writes for counts above the output array size are an existing limit that this change neither adds to nor fixes.

@@ -5,10 +5,15 @@
 {
     public partial class UserModuleClass_QUABENOR : Crestron.Logos.SplusObjects.SplusObject
     {
+        // Number of zone slots the last applied preset filled, so that a preset with fewer zones
+        // can blank the slots it no longer uses.
+        private ushort LASTPRESETZONECOUNT = 0;
+        
         /// <summary>
         /// Applies preset PRESETINDEX to the zone outputs. PRESETZONESEL goes back to 1 before the
         /// ACTIVEPRESET test, so it resets even when no preset is active and nothing else is
-        /// written.
+        /// written. Slots that the previous preset filled beyond the new zone count are blanked,
+        /// so no zone of an earlier preset stays on the outputs.
         /// </summary>
         private void ONNEWPRESET (  SplusExecutionContext __context__, ushort PRESETINDEX ) 
             { 
@@ -59,18 +64,55 @@
                 __context__.SourceCodeLine = 1023;
                 } 
             
+            __context__.SourceCodeLine = 1036;
+            ushort __FN_FORSTART_VAL__2 = (ushort) ( (PRESETZONECOUNT  .Value + 1) ) ;
+            ushort __FN_FOREND_VAL__2 = (ushort)LASTPRESETZONECOUNT;
+            ushort __FN_FORSTEP_VAL__2 = (ushort)1;
+            for ( ushort I = __FN_FORSTART_VAL__2 ; (__FN_FORSTEP_VAL__2 > 0)  ? ( (I  >= __FN_FORSTART_VAL__2) && (I  <= __FN_FOREND_VAL__2) ) : ( (I  <= __FN_FORSTART_VAL__2) && (I  >= __FN_FOREND_VAL__2) ) ; I  += __FN_FORSTEP_VAL__2) 
+                { 
+                __context__.SourceCodeLine = 1037;
+                CLEARZONESLOT (  __context__ , (ushort)( I )) ; 
+                __context__.SourceCodeLine = 1036;
+                } 
+            
+            __context__.SourceCodeLine = 1037;
+            // Recorded before the delay, so a preset change arriving meanwhile clears against
+            // the slots filled here.
+            LASTPRESETZONECOUNT = (ushort) ( PRESETZONECOUNT  .Value ) ; 
             __context__.SourceCodeLine = 1038;
             // After the loop, the preset's first zone is sent again after a short delay, so it is
-            // the last zone pushed.
-            Functions.Delay (  (int) ( 5 ) ) ; 
-            __context__.SourceCodeLine = 1039;
-            UPDATEZONEDATA (  __context__ , (ushort)( GETZONEINDEXFROMZONEID( __context__ , (ushort)( PRESETLIST[ PRESETINDEX ] .SZONES[ 1 ] )) )) ; 
+            // the last zone pushed. A preset without zones has no first zone and sends nothing.
+            if ( Functions.TestForTrue  ( ( PRESETZONECOUNT  .Value )  ) ) 
+                { 
+                Functions.Delay (  (int) ( 5 ) ) ; 
+                __context__.SourceCodeLine = 1039;
+                UPDATEZONEDATA (  __context__ , (ushort)( GETZONEINDEXFROMZONEID( __context__ , (ushort)( PRESETLIST[ PRESETINDEX ] .SZONES[ 1 ] )) )) ; 
+                } 
+            
             __context__.SourceCodeLine = 1041;
             // Dropping to 0 before setting 1 means the value always changes, even when it was
             // already 1.
             FORCEZONEINDEX  .Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 1042;
             FORCEZONEINDEX  .Value = (ushort) ( 1 ) ; 
+            
+            }
+        
+        /// <summary>
+        /// Blanks zone slot SLOTINDEX on every output that ONNEWPRESET fills: both names become
+        /// empty and volume, EQ, lip-sync, mute, bass and treble go to 0.
+        /// </summary>
+        private void CLEARZONESLOT (  SplusExecutionContext __context__, ushort SLOTINDEX ) 
+            { 
+            
+            PRESETASSOCIATEDZONENAME [ SLOTINDEX]  .UpdateValue ( "" ) ; 
+            ZONELISTNAME [ SLOTINDEX]  .UpdateValue ( "" ) ; 
+            ZONELISTVOLUME [ SLOTINDEX] . Value = (ushort) ( 0 ) ; 
+            ZONELISTEQISON [ SLOTINDEX] . Value = (ushort) ( 0 ) ; 
+            ZONELISTLIPSYNC [ SLOTINDEX] . Value = (ushort) ( 0 ) ; 
+            ZONELISTMUTEISON [ SLOTINDEX] . Value = (ushort) ( 0 ) ; 
+            ZONELISTBASS [ SLOTINDEX] . Value = (ushort) ( 0 ) ; 
+            ZONELISTTREBLE [ SLOTINDEX] . Value = (ushort) ( 0 ) ; 
             
             }
 
